The drop-down arrow on status bar items ignores the space reserved for it. It is always painted at the skin image's own pixel size, one pixel right of and below the top-left corner, so it sits off-centre in roomy bounds, spills out of tight ones and stays tiny on high-DPI displays. We want it centred in its bounds, grown with the display's DPI, and shrunk in proportion when it would not fit, never leaving the bounds. Bounds with no width or no height should give no arrow. The tint must stay as it is, and resized arrows should look smooth.

DrawArrow receives a rectangle from the ribbon's layout and uses only its location. It builds imagePosition from bounds.Location and the size of the skin image, then moves it by one pixel in each direction. The width and height of the bounds have no influence on where the arrow lands or how big it is, and the comment beside the offset says so outright.

Take an image of 8 by 4 and bounds at (40, 5) measuring 12 by 12. Today the arrow is painted at (41, 6), 8 by 4, so it hugs the top of a square area with most of the free space underneath. Centred, it belongs at (42, 9) with the same 8 by 4 size. That is the ordinary case at 96 DPI, and there I want only the position to change, with the pixels still copied one to one.

Tight bounds are worse. With the same image and bounds of 6 by 6 at (40, 5), today's rectangle runs from 41 to 49 horizontally while the bounds end at 46, so the arrow paints over whatever sits beside it. Even bounds of exactly 8 by 4 are overrun by one pixel on the right and at the bottom, purely because of the fixed offset. Centring removes that offset, and in this last case the arrow fills its bounds exactly.

The third weakness is resolution. The size comes straight from the bitmap, so at 144 DPI an 8 by 4 arrow is still 8 by 4 physical pixels while text and spacing around it have probably grown. I want a natural size that follows the DPI of the graphics being painted on, taking 96 as the resolution at which the image is drawn at its own size.

Those two needs combine into a single scale factor. It starts as the DPI divided by 96 and is capped by the ratio of available width to image width and of available height to image height. One factor for both sides keeps the arrow's proportions. In the 6 by 6 example at 96 DPI the candidates are 1, 0.75 and 1.5, so the factor is 0.75 and the arrow becomes 6 by 3 at (40, 6). In the 12 by 12 example at 144 DPI the factor is 1.5, giving 12 by 6 at (40, 8).

I considered simply stretching the image to fill the bounds, which is less code. It would distort the arrow whenever the bounds have another shape, and even a proportional fill would blow it up whenever the layout hands over a generous area at normal resolution. Nothing in the rectangle says whether it is large because of DPI or because of padding. The display's resolution is the better reason to grow, and the bounds are the better reason to stop.

Rounding needs a little care. The scaled sides are rounded to whole pixels, and since each is at most the whole number of pixels available, rounding cannot push it past the edge. A very flat image shrunk hard could round to zero, so each side is held at one pixel or more. That minimum is safe only if the bounds themselves are at least one pixel in each direction, which brings me to the guard at the top of DrawArrow.

The present guard compares bounds with Rectangle.Empty, and that equality holds only when the location is zero as well as the size. Bounds at (40, 5) with a width of 0 and a height of 12 pass it today and still get an arrow at (41, 6). Once the arrow has to stay inside its bounds, there is no right place for it there. I test for a width or height of zero or less instead, which still covers the all-zero rectangle.

Painting at another size raises the question of quality. The tiny arrow has few pixels, and whatever interpolation the Graphics happens to carry may leave it jagged. When the target size differs from the source size I switch to high-quality bicubic interpolation and a half-pixel offset. When the sizes match I leave both modes alone, so the unscaled arrow is rendered with the same settings as now.

That Graphics object belongs to the whole paint pass, so leaving changed modes behind could affect items painted afterwards. I read both modes before drawing and put them back in a finally block, which also holds if DrawImageCore throws. Saving the complete graphics state would work as well, but only two properties change and restoring those two says exactly what is touched.

The source rectangle remains the bounds of the element's first image, and the attributes built from the chosen colour are still passed to DrawImageCore, so the tint is unaffected. The size and position calculations go into two small static helpers that work on plain sizes and rectangles, which keeps DrawArrow readable. The constructor keeps its signature, since the status bar view info creates this calculator by passing itself. The comments that describe the fixed offset and the unscaled size become false and have to be rewritten, along with the summary at the top.

One thing still has to be checked on real hardware: which DPI the Graphics reports when a window moves between monitors with different scaling. It probably follows the process's DPI awareness, in which case a process that is not DPI-aware sees 96 and keeps the native size. If the reported value lags behind the monitor, the arrow may be too small or too large for its surroundings, but the cap still keeps it inside its bounds.

A test should pin the geometry: native size and centring in roomy bounds at 96 DPI, growth at 144 DPI, a proportional shrink in the 6 by 6 case, and an exact fill when the bounds equal the image size. It should also confirm that nothing is painted for a zero width at a non-zero location, and that the interpolation and pixel offset modes on the Graphics are the same after a scaled draw as before it. An odd amount of spare space deserves a case too, because integer division leaves the extra pixel on the right or at the bottom.

@@ -3,11 +3,13 @@
  * ribbon skin state. Both DrawCaptionWithArrow overloads record the item being drawn in a field
  * for the length of the base call, so DrawArrow can read its appearance. The finally blocks clear
  * the field even if drawing throws. DrawArrow draws nothing when no item is recorded or the bounds
- * are empty; otherwise it picks a colour from the state and paints the skin arrow image through a
- * colour matrix.
+ * have no area; otherwise it picks a colour from the state and paints the skin arrow image through
+ * a colour matrix. The arrow is centred in its bounds, grows with the display's DPI and shrinks in
+ * proportion where the bounds are too small for it, so it never paints outside them.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using DevExpress.Skins;
 using DevExpress.Utils.Drawing;
@@ -24,6 +26,11 @@
     /// DrawArrow.
     /// </summary>
     private RibbonItemViewInfo _currentItem;
+
+    /// <summary>
+    /// Resolution at which the skin arrow image is drawn at its own pixel size.
+    /// </summary>
+    private const float ArrowImageDpi = 96f;
 
     public MyRibbonItemStatusBarViewInfoCalculator(BaseRibbonViewInfo viewInfo)
       : base(viewInfo)
@@ -56,6 +63,37 @@
       }
     }
 
+    /// <summary>
+    /// Returns the size to draw the arrow at: the image size scaled for the DPI, reduced where
+    /// needed to fit the available size. The proportions of the image are kept.
+    /// </summary>
+    private static Size FitArrowSize(Size imageSize, Size available, float dpi)
+    {
+      float scale = dpi / ArrowImageDpi;
+
+      // Example: an 8 x 4 image in 6 x 6 at 96 DPI has the limits 1, 0.75 and 1.5, so it is drawn
+      // at 6 x 3.
+      scale = Math.Min(scale, available.Width / (float)imageSize.Width);
+      scale = Math.Min(scale, available.Height / (float)imageSize.Height);
+
+      // A very flat image must not round away to nothing.
+      return new Size(
+        Math.Max(1, (int)Math.Round(imageSize.Width * scale)),
+        Math.Max(1, (int)Math.Round(imageSize.Height * scale)));
+    }
+
+    /// <summary>
+    /// Centres the arrow in the bounds. An odd spare pixel is left on the right or at the bottom.
+    /// </summary>
+    private static Rectangle CenterArrow(Rectangle bounds, Size arrowSize)
+    {
+      return new Rectangle(
+        bounds.X + (bounds.Width - arrowSize.Width) / 2,
+        bounds.Y + (bounds.Height - arrowSize.Height) / 2,
+        arrowSize.Width,
+        arrowSize.Height);
+    }
+
     protected override void DrawArrow(GraphicsCache cache, Rectangle bounds, ObjectState state)
     {
       if (_currentItem == null)
@@ -63,7 +101,8 @@
         return;
       }
 
-      if (bounds == Rectangle.Empty)
+      // Rectangle.Empty would only match at location (0, 0); no area anywhere means no arrow.
+      if (bounds.Width <= 0 || bounds.Height <= 0)
       {
         return;
       }
@@ -112,23 +151,41 @@
 
       var attribs = ImageColorizer.GetColoredAttributes(colorored);
 
-      // Only the element's first image is used, whatever the state; its bounds give both the
-      // source rectangle and the drawn size.
+      var graphics = cache.Graphics;
+
+      // Only the element's first image is used, whatever the state; its bounds give the source
+      // rectangle and the size that the drawn size is worked out from.
       var imageBounds = info.Element.Image.GetImageBounds(0);
 
-      var imagePosition = new Rectangle(bounds.Location, imageBounds.Size);
-
-      // Example: bounds at (40, 5) with an 8 x 4 image draws at (41, 6), 8 x 4 and unscaled,
-      // ignoring the size of the bounds.
-      imagePosition.Offset(new Point(1, 1));
+      // Example: bounds of 12 x 12 at (40, 5) with an 8 x 4 image draw 8 x 4 at (42, 9) at 96 DPI,
+      // and 12 x 6 at (40, 8) at 144 DPI.
+      var arrowSize = FitArrowSize(imageBounds.Size, bounds.Size, graphics.DpiX);
+      var imagePosition = CenterArrow(bounds, arrowSize);
 
       var image = info.Element.Image.GetImages().Images[0];
 
-      PaintHelper.DrawImageCore(cache.Graphics,
-        image,
-        imagePosition.Left, imagePosition.Top, imagePosition.Width, imagePosition.Height,
-        imageBounds,
-        attribs);
+      // The graphics object is shared with the rest of the paint pass, so its modes are put back.
+      var interpolationMode = graphics.InterpolationMode;
+      var pixelOffsetMode = graphics.PixelOffsetMode;
+      try
+      {
+        if (arrowSize != imageBounds.Size)
+        {
+          graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+          graphics.PixelOffsetMode = PixelOffsetMode.Half;
+        }
+
+        PaintHelper.DrawImageCore(graphics,
+          image,
+          imagePosition.Left, imagePosition.Top, imagePosition.Width, imagePosition.Height,
+          imageBounds,
+          attribs);
+      }
+      finally
+      {
+        graphics.InterpolationMode = interpolationMode;
+        graphics.PixelOffsetMode = pixelOffsetMode;
+      }
     }
   }
 }
